When a project is opened and catalog files are missing, the message lists one line per object that failed to load. If a project holds many copies of the same fitment or window, the same path repeats again and again, and the list is hard to read. Each missing file should appear only once, with a count of the objects that use it.

Today, loadFitments and the window loop in loadAllWalls add a path to _missingObjects for every object whose file cannot be found. After loading, loadAll joins every entry with "\n" and shows the result in a single message after the "strMissingObjects" text. Nothing removes duplicates. A kitchen with twelve identical cabinets from a catalog that has moved therefore shows the same path twelve times. That hides the fact that only one file is actually missing, and a long list can make the message box larger than the screen.

The simplest fix is to group the paths where the message is built. The places that record them stay as they are. If the recording sites checked for existing entries instead, the list would stay unique but the number of affected objects would be lost, and that number is useful when deciding whether a missing file matters. The list also keeps its current meaning of one entry per skipped object, so any future use of it still sees that. I keep the order in which each path was first recorded by tracking it in a separate list next to a count dictionary. Dictionary enumeration order is not guaranteed, so the dictionary alone is not enough.

A path that occurs once is shown exactly as before, with no suffix. A path that occurs more than once gets " (Nx)". Entries are converted with Convert.ToString. A null entry then becomes an empty key, which matches today's concatenation where null + "\n" is just "\n". It also avoids a null dictionary key. The message is still shown only when _missingObjects.Count > 0, and the resource text in front stays the same. The doc comment on _missingObjects says all entries are shown in one message. It needs updating to say that each path appears once with its count.

Example: two missing fitments that both point to C:\cat\chair.x, plus one missing window file C:\cat\win.x. Today the message reads "C:\cat\chair.x\nC:\cat\chair.x\nC:\cat\win.x\n". With the new grouping it reads "C:\cat\chair.x (2x)\nC:\cat\win.x\n". A test should check that the order of first appearance is kept and that a single occurrence gets no suffix.

@@ -108,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Collects the paths of fitment and window files that do not exist; loadAll shows them all
-		/// in one message.
+		/// Collects the paths of fitment and window files that do not exist, one entry per skipped
+		/// object; loadAll shows each path once in one message, with the number of objects that
+		/// referenced it when there were several.
 		/// </summary>
 		ArrayList _missingObjects = new ArrayList();
 
@@ -594,8 +595,21 @@
 
 				if(_missingObjects.Count > 0) {
 					string s2 = string.Empty;
+					// Each path is listed once, in the order it was first recorded, followed by
+					// its count when several objects referenced the same missing file.
+					List<string> missingPaths = new List<string>();
+					Dictionary<string, int> missingCounts = new Dictionary<string, int>();
 					for(int i = 0; i < _missingObjects.Count; i++) {
-						s2 += _missingObjects[i] + "\n";
+						string missing = Convert.ToString(_missingObjects[i]);
+						if(missingCounts.ContainsKey(missing)) {
+							missingCounts[missing]++;
+						} else {
+							missingCounts.Add(missing, 1);
+							missingPaths.Add(missing);
+						}
+					}
+					foreach(string missingPath in missingPaths) {
+						s2 += missingPath + (missingCounts[missingPath] > 1 ? " (" + missingCounts[missingPath] + "x)" : string.Empty) + "\n";
 					}
 					Globals.ShowMessage(ResourceHelper.GetString("strMissingObjects") + "\n" + s2);
 				}
